The lucky wheel's payouts are fixed in code: each of the eight sectors pays a hard-wired multiple (3 up to 10) of the pending coin count. Designers who want to rebalance the wheel, for a promotion or because a level hands out too many coins, have to change code and rebuild. The multiple paid by each sector should be settable per scene in the Inspector. Scenes that set nothing should pay exactly what they pay today. A missing or short list should never break a spin or change the pointer's motion.

Today `ShowLuckyAnimation` picks `index` with `Random.Range(0, 8)` before the tween starts. In the `OnComplete` callback it runs an eight-case `switch` that adds `(int)(mCurrentCoinNumber * k)` to `mCoin`. The factor `k` is 3f for case 0, 4f for case 1, and so on up to 10f for case 7. The only thing that varies between the cases is that one float literal. The payout table is therefore a constant pattern, index + 3, spelled out eight times, and a designer has no way to tune it. Every other visual input of this component is already a `[SerializeField]` wired in the scene: title sprites, button sprites, pointer and coin effect. The payout table is the odd one out.

I want the table to become scene data. I will add a serialized float array, one entry per sector, initialised to 3, 4, 5, 6, 7, 8, 9, 10. The eight-case `switch` collapses into a single addition that reads the sector's multiplier through a small private lookup. The truncating `(int)` cast and the order of everything around it stay as they are. The coin effect, the stop sound, clearing `mCurrentCoinNumber`, the `ChangeCoin` event, resetting `mLuckyValue` and the delayed scene load all stay unchanged.

Keeping a `switch` and only swapping the literals for fields would mean eight separate serialized floats. That is clumsier in the Inspector and still duplicates the addition eight times. A lookup keyed by `index` matches how the angle is already computed from the same index.

I deliberately leave the sector count and the angle maths alone. The pointer still turns −3600 plus 45° per sector, and `index` still comes from `Random.Range(0, 8)`. The wheel art has eight painted sectors, and letting the array length change the geometry would be a second, riskier feature. The array only says what each of the eight sectors pays.

Compatibility hinges on the default. Unity keeps a field initialiser's value when the serialized data has no entry for that field. So the existing lucky scene picks up 3…10 without anyone touching it. A component created at runtime with `AddComponent` also gets the initialiser. That is probably how the test helper `PlaceIn<LuckySceneAI>` builds it, but that still has to be checked. `ButtonController` finds the object by path and calls `ShowLuckyAnimation()` with no arguments, and that signature does not change.

The edge case is a designer shrinking or clearing the array in the Inspector. If the lookup indexed blindly, a spin landing on a missing sector would throw inside the tween callback. The coins would never be credited, `mCurrentCoinNumber` would never be cleared, and the scene would never return to "main". So the lookup falls back to `index + 3f` whenever the array is null or too short for the index. That is exactly what the old `switch` paid, so an incomplete table degrades to today's behaviour instead of breaking the round. I do not clamp or reject zero or negative entries. Those are design values, and a zero-pay sector is a legitimate choice.

Some examples. With 12.5 pending coins and index 2, the old code adds `(int)(12.5 * 5f)` = 62. The new code with defaults reads entry 2, which is 5, and also adds 62. If a designer sets entry 2 to 20, the same spin adds 250. If the array is cut to six entries and the spin lands on index 7, the lookup falls back to 7 + 3 = 10, and 12.5 pending coins add 125, as today. The comment above the payout currently says sectors pay index + 3. That becomes untrue once the table is configurable, so I will rewrite it to say the sector's multiplier is used and that the 62 example holds with the default values.

A test should pin three things down. First, a freshly placed component pays index + 3 times the pending coins for every index 0 to 7. Second, an overridden entry is used for its sector. Third, a short or null array pays the old value for the missing indices. In every case the test should confirm that `mCurrentCoinNumber` and `mLuckyValue` still end at zero afterwards.

@@ -34,6 +34,11 @@
     //得到金币的特效
     [SerializeField]
     private GameObject mCoinEffect;
+    //每个扇区的金币倍数
+    // One entry per sector, index 0 to 7, each a multiple of the pending coin count. The defaults
+    // match the old fixed payouts; a missing entry falls back to index + 3.
+    [SerializeField]
+    private float[] mLuckySceneSectorMultipliers = { 3f, 4f, 5f, 6f, 7f, 8f, 9f, 10f };
 
     void Start()
     {
@@ -94,37 +99,10 @@
             //播放旋转停止的声音
             GamePool.SpawnPlayAudio_旋转停止的声音(this);
             //判断指针走到了哪里计算金币的个数
-            switch (index)
-            {
-                // Sector index pays index + 3 times the pending coin count, truncated by the int
-                // cast; for example, 12.5 pending coins on sector 2 add 62, not 62.5.
-                case 0:
-                    GamePref.sInstance.mCoin += (int)(GamePref.sInstance.mCurrentCoinNumber * 3f);
-                    break;
-                case 1:
-                    GamePref.sInstance.mCoin += (int)(GamePref.sInstance.mCurrentCoinNumber * 4f);
-                    break;
-                case 2:
-                    GamePref.sInstance.mCoin += (int)(GamePref.sInstance.mCurrentCoinNumber * 5f);
-                    break;
-                case 3:
-                    GamePref.sInstance.mCoin += (int)(GamePref.sInstance.mCurrentCoinNumber * 6f);
-                    break;
-                case 4:
-                    GamePref.sInstance.mCoin += (int)(GamePref.sInstance.mCurrentCoinNumber * 7f);
-                    break;
-                case 5:
-                    GamePref.sInstance.mCoin += (int)(GamePref.sInstance.mCurrentCoinNumber * 8f);
-                    break;
-                case 6:
-                    GamePref.sInstance.mCoin += (int)(GamePref.sInstance.mCurrentCoinNumber * 9f);
-                    break;
-                case 7:
-                    GamePref.sInstance.mCoin += (int)(GamePref.sInstance.mCurrentCoinNumber * 10f);
-                    break;
-                default:
-                    break;
-            }
+            // Sector index pays its configured multiplier times the pending coin count, truncated
+            // by the int cast; with the default multipliers, 12.5 pending coins on sector 2 add 62,
+            // not 62.5.
+            GamePref.sInstance.mCoin += (int)(GamePref.sInstance.mCurrentCoinNumber * GetSectorMultiplier(index));
             //初始化金币的个数
             GamePref.sInstance.mCurrentCoinNumber = 0f;
             //发送消息修改金币的个数
@@ -164,4 +142,16 @@
         //设置游戏物体及其子孙物体的Layer，这是UI层级说明用UI层级
         aCoinEffect.ddexSetLayer把父Layer赋给本对象及其子孙();
     }
+    /// <summary>
+    /// 获得扇区的金币倍数
+    /// </summary>
+    private float GetSectorMultiplier(int aIndex)
+    {
+        //没有配置这个扇区时使用默认的倍数
+        if (mLuckySceneSectorMultipliers == null || aIndex < 0 || aIndex >= mLuckySceneSectorMultipliers.Length)
+        {
+            return aIndex + 3f;
+        }
+        return mLuckySceneSectorMultipliers[aIndex];
+    }
 }
